When a ruin yields research points and the colony has several projects running, the project that benefits is not picked fairly. Beyond two running projects, whichever is visited last is chosen half the time, and the first ones share what little is left, so the more projects a colony runs, the more lopsided the result. Every active, unpaused project of the colony should have the same chance of receiving the points. The size of the grant, the paused and inactive projects being passed over, and the wealth given when nothing is running should all stay as they are.

The research grant walks every ResearchProjectAssignment in the world, skips those of other colonies and those that are inactive or paused, and keeps one of the rest in activeProject and activeProjectEntityId. The first match is always kept. Each later match replaces the kept one when Random.Shared.Next(0, 2) gives 0, which is an even coin toss no matter how many matches came before it. That fixed coin is the whole problem.

A coin toss is right only for the second match. With two running projects each ends up with 1/2, which is why the code looks sound at a glance. With three, the third takes over half the time, and the first two split the other half at 1/4 each; the comment above the walk states exactly this. With five, the chances in visiting order are 1/16, 1/16, 1/8, 1/4 and 1/2. The last project visited is eight times as likely to gain as the first, and the visiting order is not something a player chose or can see.

The cure that stays closest to the present shape is to let the odds of replacement shrink as matches accumulate. I count the running projects of this colony as the walk meets them, and the n-th one takes over when Random.Shared.Next(0, n) gives 0, a chance of 1 in n. For three projects the third is kept with 1/3. The second is taken with 1/2 and survives the third with 2/3, which is 1/3. The first survives both with 1/2 times 2/3, again 1/3. With five, every project lands on 1/5.

The other obvious way is to gather the matching ids in a list and draw one index afterwards. That gives the same even result and is perhaps easier to read, but it allocates a list for a choice that needs only a counter and an id. The walk already works as a single pass that replaces its pick, so correcting the odds is a smaller step than changing the method. A short comment with the three-project example explains why the bound is the count, since that is the part a reader may doubt.

The count also takes over the second role of activeProject. Today that nullable copy of the component serves as the sign that a first match exists, and after the walk as the sign that any match exists at all. A count of zero says the latter directly, so the copy has no purpose left and can go. The increment has to sit after the two early returns; otherwise paused projects or those of other colonies would inflate the bound and bring back a bias, and a colony with only paused projects would miss its wealth fallback.

The edge cases hold up. With no running project the count stays 0, no draw is made inside the walk, and the wealth grant at multiplier * 4 follows as before. With one, Next(0, 1) can only return 0, because the upper bound is exclusive, so that project is always taken and the id is never left at EntityId.Invalid when the count is above zero. That single match now consumes a draw where it used to consume none, which does not matter because Random.Shared is not seeded by anyone.

Some comments have to move with the code. The one above the walk describes the uneven odds and would become false, and the one before the write refers to activeProject, which no longer exists. The method summary and the header speak of the research grant without saying how the project is chosen, so I state the even chance there too, since it is now a promise of the grant.

A test should give one colony three running projects plus one paused, repeat the grant many times and count which project gains. Over 3000 grants the present lines tend towards 750, 750 and 1500, while the new ones tend towards 1000 each, so a generous tolerance still separates them. The paused project must never gain. A second case with only the paused project should show the wealth fallback.

@@ -4,8 +4,8 @@
  * grant, which adds wealth to the faction or adds minerals, fuel, MSP, installations or research
  * progress to the colony. Every grant returns a short text describing what was given. The fuel,
  * MSP and installation grants return a "colony not found" text and change nothing when the colony
- * entity is missing. The research grant gives wealth instead when the colony has no running
- * project.
+ * entity is missing. The research grant picks one of the colony's running projects, all with the
+ * same chance, and gives wealth instead when the colony has no running project.
  */
 using System;
 using Torlavan.Api;
@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// Adds 50 to 250 RP to one active, unpaused project of this colony. If there is none, it
-    /// grants wealth at four times the multiplier, which is 800 to 4000.
+    /// Adds 50 to 250 RP to one active, unpaused project of this colony, picked with equal chance
+    /// among all such projects. If there is none, it grants wealth at four times the multiplier,
+    /// which is 800 to 4000.
     /// </summary>
     internal static string GrantResearchPoints(
         IWorld world,
@@ -229,33 +230,34 @@
     {
         double amount = multiplier * 50.0;
 
-        ResearchProjectAssignment? activeProject = null;
+        int runningProjectCount = 0;
         EntityId activeProjectEntityId = EntityId.Invalid;
 
-        // The first match is always taken, and each later match replaces it with even odds. With
-        // three matching projects, the last is chosen with chance 1/2 and the first two with 1/4
-        // each.
+        // The n-th match replaces the current pick with chance 1/n, which leaves every match
+        // equally likely at the end. With three matching projects, the third is taken with chance
+        // 1/3, and the first two each hold the pick before it with 1/2 and keep it with 2/3, which
+        // is 1/3 as well. The first match is always taken, since Next(0, 1) can only give 0.
         world.ForEach<ResearchProjectAssignment>((entityId, ref project) =>
         {
             if (project.ColonyId != colonyEntityId)
                 return;
             if (!project.IsActive || project.IsPaused)
                 return;
-            if (activeProject == null || Random.Shared.Next(0, 2) == 0)
-            {
-                activeProject = project;
+
+            // Counted only after the checks above, so skipped projects do not affect the odds.
+            runningProjectCount++;
+            if (Random.Shared.Next(0, runningProjectCount) == 0)
                 activeProjectEntityId = entityId;
-            }
         });
 
-        if (activeProject == null)
+        if (runningProjectCount == 0)
         {
             // Fallback: grant wealth instead if no active research project
             return GrantWealth(world, factionEntityId, multiplier * 4, timestamp);
         }
 
-        // The progress is written through the entity looked up by id, not through activeProject,
-        // which only marks whether a project was found.
+        // The walk keeps only the id of the picked project, so the progress is written through the
+        // entity looked up here.
         IEntityRef projectEntity = world.GetEntity(activeProjectEntityId);
         if (projectEntity != null)
         {
